A fixed discount on a negative sales order line, such as a return, makes the line more negative instead of reducing it, while a percentage discount reduces it as expected. Returned lines should mirror the sale they reverse, so the amounts cancel out. Lines that are not negative must keep their amounts.

The line amount is the unit amount times the quantity, reduced first by the percentage Discount and then by DiscountAmount. The percentage step scales the amount, so it works for either sign. The fixed step always subtracts DiscountAmount.Value, which is only a reduction when the line is positive. On a negative line the same subtraction pushes the amount further from zero, so the two discounts pull in opposite directions.

Take a unit amount of 10, a quantity of 3, a 10% discount and a DiscountAmount of 2. That goes 30, 27, 25, and it stays that way. With a quantity of -3 the present code goes -30, -27, -29, so a sale and its return leave 4 behind. With the fixed discount applied against the sign of the line, the return ends at -25 and the two cancel.

I take the direction from line.Amount * qty, not from the running amount. After a 100% discount the running amount is zero and no longer says which way the line went: the sale would end at -2 and the return at -2 as well. Using the undiscounted product gives -2 and 2, which still mirror each other. I don't cap the discount at zero, because positive lines can already go past zero today and a cap would change their results. A product of exactly zero keeps the plain subtraction, and a negative DiscountAmount now enlarges a negative line just as it enlarges a positive one.

Orders already saved with negative lines and a fixed discount will yield different amounts, and any tax added on top follows the new net amount; that is the intended correction. The opening comment should state the rule for both signs. A test should pin the 25 and -25 pair, the pair with a 100% discount, a zero line with a fixed discount, and a negative line with only a percentage discount, which must stay at -27.

@@ -1,8 +1,10 @@
 /*
  * Turns each line of a sales order into a Transaction. The line amount is the unit amount times
  * the quantity, less a percentage discount and then a fixed discount, and is rounded to the
- * currency's decimal digits. Tax is added on top when the order's amounts exclude tax. The context
- * supplies the base currency, the customer currencies and the tax codes.
+ * currency's decimal digits. Both discounts work against the sign of the undiscounted amount, so a
+ * negative line, such as a return, mirrors the positive line it reverses. Tax is added on top when
+ * the order's amounts exclude tax. The context supplies the base currency, the customer currencies
+ * and the tax codes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,16 @@
                         amount = (amount / 100M) * (100M - line.Discount.Value);
 
                     // Example: 10 × 3 = 30, then a 10% discount gives 27, and a DiscountAmount of
-                    // 2 leaves 25.
+                    // 2 leaves 25. A return of the same line goes from -30 to -27 and ends at -25.
+                    // The direction comes from the amount before any discount, because a 100%
+                    // discount leaves a zero that no longer shows the sign of the line.
                     if (line.DiscountAmount.HasValue)
-                        amount -= line.DiscountAmount.Value;
+                    {
+                        if (line.Amount * qty < decimal.Zero)
+                            amount += line.DiscountAmount.Value;
+                        else
+                            amount -= line.DiscountAmount.Value;
+                    }
 
                     // Rounding comes after both discounts, with midpoints going away from zero, so
                     // 2.345 becomes 2.35 at two digits.
